The venue loading task always shows the same "Load" text in the behaviour graph, whether it is waiting for the icon bundle, the venue atlas, the event response, the event's assets, the BGM or the scene becoming enabled. If the venue hangs or is slow to open, nobody watching the graph can tell which of these is responsible. While the task runs, its text should say what it is currently waiting for and for how many seconds. When it is not running it should still read "Load". Loading order and the moment the task ends must not change.

The info property returns the constant "Load" in every situation. Yet this one task covers a whole chain of waits: the item icon bundle, the venue atlas, the event response, the event's assets, the BGM, and finally the scene reporting enabled, which the header comment names as the condition for the end. Each wait except the last, which is a check in OnUpdate, is a loop that yields null until something outside the task finishes. From the graph all of them look identical, so a load that never ends gives no hint about where it sits.

The event response shows this best. ApiCall.GetEvent gets a callback that does nothing but assign data, and the later loop spins while data is null. If the callback never runs, or hands over null, the loop yields forever and the node keeps saying "Load". The BGM has the same shape: loadBGM only turns false in the callback given to SoundController.LoadBGM, so a callback that never arrives leaves the task parked on that flag.

I want the text to answer two questions: which wait is it, and how long has it been there. The name alone does not separate a slow download from a dead one, and the seconds alone do not say what to look at. So I keep a small private enum with one value per wait, plus the time at which the current value was set, and build the info text from both.

There are simpler shapes. A plain string field assigned before each loop would work, but an enum keeps the possible states in one list and gives a natural zero value, None, for a task that is not running. Writing messages to the console would be another route, but that leaves a trail to read afterwards instead of showing the state on the node, and info is already the member that describes the task in the graph. I also leave out a timeout: giving up on a load changes what the venue does, and nothing here says what should happen next.

Overlap needs some care. The event request goes out before the icon bundle is loaded, and the BGM load starts just before the event assets. At those moments two things are in flight, but the enumerator is blocked on only one of them. I make the step mean the thing being awaited, not everything that is pending. EventData therefore counts from when the task starts waiting for the response, not from when the request was sent, and Bgm counts from when the event assets are done and only the music remains. The comment on the enum says so, because otherwise someone could read the seconds as the full duration of a request.

The last step is the least obvious one. Once the loads are through, the task calls EventVenueManager.Scene.LoadFinish() and then still depends on the scene becoming enabled, so that deserves its own value, SceneEnable. I set it before calling LoadFinish rather than after. I have not checked what LoadFinish triggers; if it happened to stop the graph synchronously, setting the step afterwards would overwrite the reset and leave a stale text on a finished task.

The text must also go back to "Load" when the task is over. Resetting next to EndAction would cover the normal end but not a graph that is stopped in the middle of a load. NodeCanvas calls OnStop on an action in both cases, so I override that, call the base version first in case EventVenueActionTask does work there, and set the step to None. EventVenueActionTask probably leaves OnStop overridable, and the compiler will say so at once if it does not.

For the clock I take Time.realtimeSinceStartup. UnityEngine is already imported, and real time keeps running if the time scale is set to zero during a transition, which scaled time would not. The price is that the seconds also advance while the editor is paused, which is acceptable for a diagnostic text. The new fields are private and carry no serialization attribute, so they should not end up in saved graphs.

Take a response that never comes. Today the node reads "Load" after one second and still "Load" after 37.2 seconds. With the new property it reads "Load : EventData (1.0s)" and later "Load : EventData (37.2s)", counted from the start of that wait. A task that has not been started has step None and reads "Load" exactly as before, and so does one that has been stopped.

A wait that is already satisfied needs no special handling. If data has arrived by the time the atlas is done, the loop body never runs, and the step moves on within the same MoveNext, so EventData is never seen on the node. That is right, since nothing was waited for. Each change of step also restarts the clock, so seconds never carry over from one wait to the next. The calls, the loops and their order stay as they are; the only additions to Load are assignments of a value and a time.

A test should hold each dependency open in turn and check that info names the matching step, then release it and check that the next name appears with its seconds starting again near zero. It should also check that info is exactly "Load" before execution, after a normal end and after stopping the graph halfway through. The last case matters most, because a reset placed only beside the normal end would miss it.

@@ -2,7 +2,8 @@
  * Task that loads everything the venue needs for the current event id. It requests the event data,
  * loads the item icon bundle and venue atlas while waiting, stores the data, then loads the BGM
  * and the event's assets side by side. When all of that finishes it marks the scene ready. The
- * task itself ends only once the scene also reports enabled.
+ * task itself ends only once the scene also reports enabled. While it runs, its info text names
+ * what it is waiting for and for how many seconds.
  */
 using Nordatro;
 
@@ -20,9 +21,46 @@
     /// </summary>
     public class ActionLoad : EventVenueActionTask
     {
+        /// <summary>
+        /// 現在待機している対象.
+        /// </summary>
+        // Names only what the task is blocked on. The event request and the BGM load start earlier
+        // than their own step, so the time shown for them is the wait, not the full duration.
+        private enum LoadStep
+        {
+            // 実行していない.
+            None,
+            // アイテムアイコン.
+            ItemIcon,
+            // アトラス.
+            VenueAsset,
+            // EventTop.
+            EventData,
+            // イベントのアセット.
+            EventAsset,
+            // BGM.
+            Bgm,
+            // シーンの有効化.
+            SceneEnable,
+        }
+
         private IEnumerator enumerator;
+        private LoadStep step = LoadStep.None;
+        private float stepStartTime;
 
-        protected override string info { get { return "Load"; } }
+        protected override string info
+        {
+            get
+            {
+                if (step == LoadStep.None)
+                {
+                    return "Load";
+                }
+
+                var seconds = Time.realtimeSinceStartup - stepStartTime;
+                return string.Format("Load : {0} ({1:F1}s)", step, seconds);
+            }
+        }
 
         protected override void OnExecute()
         {
@@ -45,6 +83,20 @@
             }
         }
 
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // Reached on a normal end and when the graph is stopped in the middle of a load.
+            SetStep(LoadStep.None);
+        }
+
+        private void SetStep(LoadStep next)
+        {
+            step = next;
+            // Real time, so the count goes on even when the time scale is zero.
+            stepStartTime = Time.realtimeSinceStartup;
+        }
+
         private IEnumerator Load()
         {
             // 現在のイベント番号.
@@ -55,6 +107,7 @@
             ApiCall.GetEvent(eventId, res => data = res);
 
             // アイテムアイコン.
+            SetStep(LoadStep.ItemIcon);
             var itemIcon = new ItemIcon();
             var iconLoad = itemIcon.LoadBundle();
             while (iconLoad.MoveNext())
@@ -63,6 +116,7 @@
             }
 
             // アトラス.
+            SetStep(LoadStep.VenueAsset);
             var venueLoad = EventVenueManager.Asset.LoadVenueAsset();
             while (venueLoad.MoveNext())
             {
@@ -70,6 +124,7 @@
             }
 
             // EventTopを待機.
+            SetStep(LoadStep.EventData);
             while (data == null)
             {
                 yield return null;
@@ -85,18 +140,22 @@
             SoundController.LoadBGM(() => loadBGM = false, data.bgm_id);
 
             // アセットの読み込み.
+            SetStep(LoadStep.EventAsset);
             var eventLoad = EventVenueManager.Asset.LoadEventAsset(data);
             while (eventLoad.MoveNext())
             {
                 yield return null;
             }
 
+            SetStep(LoadStep.Bgm);
             while (loadBGM)
             {
                 yield return null;
             }
 
             // 移動準備完了を通知.
+            // The step is set first, so it cannot overwrite a reset that LoadFinish might cause.
+            SetStep(LoadStep.SceneEnable);
             EventVenueManager.Scene.LoadFinish();
         }
     }
